The rules tests cover each helper with only one or two fixed inputs. The cipher checks try a 32-character block and a single short query. Text with an accented character is only checked going from the server to the app. Nothing shows that a decrypted reply, with any trailing padding, can go straight into the row splitter. The clock report is only tried with a two-column table. Only two of its six cells have their font and position checked. The tests should cover these gaps so that a slip in padding, encoding or grid layout in any of these areas fails the tests.

The first test pins down how getReturnedRows splits a reply. Rows end in ";;;", fields are separated by ":::", and the first row's field count sets the width. A trailing piece with no ";;;" after it, like "no terminator", is dropped. The cipher test checks three things, each with a fixed string. App.Encrypt gives uppercase hex for "select 1". A 32-character block and the 20-character "select a + ' - ' + b" come back intact through GPSService.Program.Decrypt. "Café Royal;;;" comes back through app.Decrypt once its trailing NULs are trimmed. The clock report test feeds one two-column table and counts rows and columns. It then checks the label texts, the fonts of cells[1] and cells[2], the position of cells[3], and the IDs "4,9".

I see three gaps. First, the cipher is checked at only two lengths in the app-to-server direction and one in the other. A block-oriented scheme, which the 32-character sample suggests, usually fails right at a block edge. It might add or drop a whole block of padding, or miscount the last block. A text of exactly 16 or 17 characters would show that, and a 20-character query would not. Second, the é only travels from the server to the app. The header comment says both directions must round-trip. If App.Encrypt used a single-byte encoding, a query with an accent would reach the server garbled, and no test would notice. Third, the two halves are never combined. In practice a reply is decrypted and then split, and the decrypted text can end in NULs.

That last point needs no new behaviour, only a test that joins what the first test already pins down. Take app.Decrypt(GPSService.Program.Encrypt("1:::Café Royal;;;2:::Bar;;;")). It gives the reply text, possibly followed by some "\0" characters. getReturnedRows treats anything after the last ";;;" as unterminated and drops it, as it does with "no terminator". So the result should be two rows, { "1", "Café Royal" } and { "2", "Bar" }, whether or not padding is present. I deliberately do not TrimEnd here. The point is that the splitter alone copes with the padding. If it ever stopped dropping the remainder, a third row of NULs would appear and the test would fail.

For lengths, I prefer an xUnit Theory over more asserts in the existing Fact. Each length then reports on its own, and the existing Fact stays readable. The lengths are 1, 15, 16, 17 and 33, which straddle the usual 16-byte edge, plus 100 for a multi-block text. Each case checks all three things the existing test checks: uppercase hex only, App to server, and server to app with TrimEnd('\0'). The text cycles through "ab1:;". The separator characters are then part of what is encrypted, which reflects the fact that queries and replies carry them. For example, length 17 gives "ab1:;ab1:;ab1:;ab". That string must come back exactly from GPSService.Program.Decrypt. It must also come back exactly from app.Decrypt once the NULs are trimmed.

For the é going the other way, I add one line to the existing Fact. "select 'Café'" through App.Encrypt must decrypt on the server side unchanged. A separate Theory row for it would add nothing.

For the clock report, the existing checks on cells[1], cells[2] and cells[3] are kept. I add a loop over every label. Cell i must be bold when i is below 2 and plain otherwise. Its parent must sit on grid row i / 2 and column i % 2. This follows from what is already asserted. cells[3], "1.00", sits at row 1, column 1, so the header row is row 0. The loop extends that to all six cells, so a header row that was offset or a column that was swapped would be caught.

Two columns are also a suspiciously convenient width. If HandleReturn had the column count hard-coded, or took it from somewhere other than the header, the current test could not tell. So a second Fact feeds a header of "Date", "Hours" and "Site" with three data rows. Their IDs are 12, 3 and 7, deliberately out of numeric order. The expected grid is 4 rows by 3 columns. The labels must read in table order, and the private IDs field must read "12,3,7". Any sorting would be caught as well as a dropped row. Cell values avoid ":" so that nothing in the parse can confuse them with markup or separators. Two small private helpers build the header and data rows. They keep the HTML readable and put the Column and ID attributes in exactly the shape the first report test uses. This input has no trailing NULs. The first report test already covers those, and a clean input shows the parse does not need them.

None of this touches production code or loosens an existing assert. The header comment at the top changes slightly to say the round trip must hold at any length and that tables of any width are drawn. The tests use only what the file already uses: Start.App, App.Encrypt, app.Decrypt, the GPSService.Program pair, FindByName, GetVisualTreeDescendants and the reflection lookup of IDs. Enumerable.Range and string.Concat come from the standard library, which the file's implicit usings already cover.

@@ -1,8 +1,9 @@
 /*
  * Checks App helpers and the clock report without a server. Replies are split into rows ending in
  * ";;;" and fields separated by ":::". App's Encrypt and Decrypt must round-trip with
- * GPSService.Program's counterparts in both directions. clockreport.HandleReturn must turn an HTML
- * table into a Grid and collect the row IDs.
+ * GPSService.Program's counterparts in both directions and at any text length, so that a decrypted
+ * reply splits cleanly. clockreport.HandleReturn must turn an HTML table of any width into a Grid
+ * and collect the row IDs.
  */
 using System.Reflection;
 using QRBooking.Views;
@@ -28,6 +29,10 @@
         // field.
         Assert.Empty(app.getReturnedRows(""));
         Assert.Equal(new[] { "" }, Assert.Single(app.getReturnedRows(";;;")));
+        // A reply from the server goes through Decrypt first; any NUL padding after the last ";;;"
+        // is an unterminated remainder and is dropped like "no terminator" above.
+        string reply = app.Decrypt(GPSService.Program.Encrypt("1:::Café Royal;;;2:::Bar;;;"));
+        Assert.Equal(new[] { new[] { "1", "Café Royal" }, new[] { "2", "Bar" } }, app.getReturnedRows(reply));
     }
 
     [Fact]
@@ -43,6 +48,26 @@
         // The text decrypted by App can carry trailing NUL padding, hence the TrimEnd; the é must
         // survive the round trip.
         Assert.Equal("Café Royal;;;", app.Decrypt(GPSService.Program.Encrypt("Café Royal;;;")).TrimEnd('\0'));
+        // The é must survive the other direction too, from App to the server.
+        Assert.Equal("select 'Café'", GPSService.Program.Decrypt(App.Encrypt("select 'Café'")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(33)]
+    [InlineData(100)]
+    public void EncryptAndDecryptRoundTripAtEveryLength(int length)
+    {
+        App app = Start.App(new());
+        // The text includes the separator characters, as queries and replies do.
+        string text = string.Concat(Enumerable.Range(0, length).Select(i => "ab1:;"[i % 5]));
+
+        Assert.Matches("^[0-9A-F]+$", App.Encrypt(text));
+        Assert.Equal(text, GPSService.Program.Decrypt(App.Encrypt(text)));
+        Assert.Equal(text, app.Decrypt(GPSService.Program.Encrypt(text)).TrimEnd('\0'));
     }
 
     [Fact]
@@ -69,6 +94,13 @@
         // Each label sits inside a parent that is placed on the grid, so "1.00" reports row 1 and
         // column 1 through its parent.
         Assert.Equal((1, 1), (Grid.GetRow((BindableObject)cells[3].Parent), Grid.GetColumn((BindableObject)cells[3].Parent)));
+        // The same holds for every cell: the first two are bold headers, and cell i sits on grid
+        // row i / 2 and column i % 2 through its parent.
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Assert.Equal(i < 2 ? FontAttributes.Bold : FontAttributes.None, cells[i].FontAttributes);
+            Assert.Equal((i / 2, i % 2), (Grid.GetRow((BindableObject)cells[i].Parent), Grid.GetColumn((BindableObject)cells[i].Parent)));
+        }
         // The private IDs field holds the row IDs joined by commas in table order.
         Assert.Equal("4,9", typeof(clockreport).GetField("IDs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report));
 
@@ -76,4 +108,29 @@
         report.HandleReturn("<body><table>");
         Assert.Same(grid, Assert.Single(panel.Children));
     }
+
+    [Fact]
+    public void ClockReportDrawsWiderTablesAndKeepsTheRowIDsInTableOrder()
+    {
+        Start.App(new());
+        var report = new clockreport();
+        var panel = report.FindByName<StackLayout>("mainPanel");
+
+        // Three columns and three data rows whose IDs are not in numeric order.
+        report.HandleReturn("<body><table>" + HeaderRow("Date", "Hours", "Site")
+            + DataRow("12", "2026-01-05", "8.50", "Office") + DataRow("3", "2026-01-03", "7.00", "Depot")
+            + DataRow("7", "2026-01-04", "6.25", "Yard") + "</table></body>");
+
+        Grid grid = Assert.IsType<Grid>(Assert.Single(panel.Children));
+        Assert.Equal((4, 3), (grid.RowDefinitions.Count, grid.ColumnDefinitions.Count));
+        Assert.Equal(new[] { "Date", "Hours", "Site", "2026-01-05", "8.50", "Office", "2026-01-03", "7.00", "Depot", "2026-01-04", "6.25", "Yard" },
+            grid.GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text));
+        Assert.Equal("12,3,7", typeof(clockreport).GetField("IDs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report));
+    }
+
+    private static string HeaderRow(params string[] names) =>
+        "<tr>" + string.Concat(names.Select(n => "<td Column=\"Column\">" + n + "</td>")) + "</tr>";
+
+    private static string DataRow(string id, params string[] values) =>
+        "<tr ID=\"" + id + "\">" + string.Concat(values.Select(v => "<td>" + v + "</td>")) + "</tr>";
 }
